Saving the settings can destroy them. Save opens settings.xml with FileMode.Create, which empties the file before anything is written. If serialization then fails, for example because a name or text holds a character XML cannot carry, the file is left empty or half written. Read then returns null, and every encoder definition is gone.

A failed save must leave the previous settings file exactly as it was. When the main file is damaged or missing, Read should fall back to the settings that the last successful save replaced. It should return null only when neither can be read.

Save builds an XmlSerializer, makes sure the directory exists, and opens `path + FILE_NAME` with `System.IO.FileMode.Create` and write access. Only after that does it call `XS.Serialize`. FileMode.Create truncates an existing file to zero bytes at the moment it is opened, so the old settings are gone before the new ones exist. When `Serialize` throws, the `using` block disposes the stream and the catch shows the message. On disk there is an empty file, or whatever part of the document the writer had flushed so far.

This is a real failure path, not a theoretical one. XmlSerializer refuses to write strings that hold characters XML cannot represent. An RDS `Name`, `DefaultPS`, `PTYN`, a radiotext or a dynamic PS text holding a control character such as U+0001 makes it throw an InvalidOperationException partway through. A full disk or an I/O error behaves the same way. In every such case the file is already truncated.

The damage then spreads through Read. Read catches every exception and returns null. An empty or cut-off settings.xml fails to deserialize, so the next start sees no settings at all. The caller in the encoder list probably starts empty, and when it saves on exit it overwrites what little was left. One bad character therefore costs the user the whole encoder list and the connection settings.

Here is a concrete case under the present lines. Two encoders are saved successfully. Then the user gives one of them a name containing U+0001 and the program saves again. The open truncates settings.xml, `Serialize` throws, and the user sees the exception message. The next `Settings.Read(path)` gets an empty file and returns null. Under the new lines the same sequence writes into a temporary file instead, and the exception deletes that file. settings.xml still holds the two encoders from the earlier save, and Read returns them.

The fix is the usual write-then-swap pattern. Save serializes into a temporary file next to the real one, named settings.xml.tmp, using the same `path +` concatenation the rest of the class uses. Only after the `using` block completes without an exception does that file take the place of settings.xml. If settings.xml already exists I use `System.IO.File.Replace`, which swaps the files and keeps the replaced file as settings.xml.bak. If settings.xml does not exist yet, `File.Replace` would throw, so I use `System.IO.File.Move` instead.

I considered a simpler option: serialize into a MemoryStream first and write the bytes only on success. That covers the serialization error but not a write that fails halfway, and it gives nothing to fall back on. The temporary file plus Replace covers both cases and also leaves a previous generation on disk.

I keep the temporary and backup files in the same directory as the settings file. `File.Replace` needs all three on the same volume, and the directory is already created at the start of Save, so nothing extra is needed for that.

Changing only Save would leave a gap. A settings.xml damaged by an older build, or by something outside the program, still makes Read return null even though a good backup may be sitting next to it. So Read reads the main file first, and only when that yields null does it try settings.xml.bak. I move the existing body of Read, unchanged apart from the file name it opens, into a private static `ReadFile(string fileName)`. Read becomes two calls to it.

ReadFile keeps the close-after-the-try shape, so a stream opened on a bad file is still released when `Deserialize` throws. It also keeps the catch-all that turns any failure into null, which is exactly the signal Read needs to move on to the backup.

The catch in Save now calls a small `DeleteQuietly` helper on the temporary file before showing the message. A half-written settings.xml.tmp is harmless, since Read never looks at it and the next Save recreates it with FileMode.Create. Removing it still keeps the directory clean and avoids confusion. The helper swallows its own exceptions, because a cleanup failure must not replace the original error message that the user sees.

Error reporting stays as it is. Save still returns void and still only shows `ex.Message` in a MessageBox, and that comment remains true. The comment above the open described FileMode.Create overwriting the earlier file, which is no longer what happens to settings.xml, so I rewrite it to explain why the temporary file exists. Read's comment about returning null also changes: Read now returns null only when both files are unusable, and callers must still handle null.

Some edge cases need care. On the very first save there is no settings.xml, so Move is used and no backup appears. The first Replace creates the backup, and later saves overwrite it, because Replace overwrites an existing backup file. If `path` is a directory without a trailing separator, all three names are built the same way as before, so behavior stays consistent with the old concatenation. If Replace itself fails, for example because settings.xml is read-only or locked, the temporary file is deleted and settings.xml is untouched, which is the safe outcome.

Callers notice one change in behavior. A directory that has a settings.xml.bak but a missing or broken settings.xml now yields the backup settings instead of null. An empty directory, or one holding only a corrupt settings.xml and no backup, still gives null. The existing expectation that Read returns null for a directory without usable settings therefore still holds. The round trip of a saved file, with the baud rate, radiotext and AF values coming back, is unaffected, because the bytes written are the same and only where they land first differs.

Tests should pin three things down. After a good save, a second save with an RDS whose `Name` holds a control character must leave Read returning the first save's data. The MessageBox in the catch probably needs the same handling as in the existing UI tests. After two good saves, overwriting settings.xml with garbage must make Read return the first save's data from the backup. After any save, no settings.xml.tmp may remain in the directory.

@@ -6,6 +6,15 @@
     public class Settings
     {
         private const string FILE_NAME = "settings.xml";
+        /// <summary>
+        /// Save writes the new settings here first and only swaps the file in once it is complete.
+        /// </summary>
+        private const string TEMP_FILE_NAME = "settings.xml.tmp";
+        /// <summary>
+        /// The settings file that the last successful save replaced. Read falls back on it when the
+        /// main file cannot be used.
+        /// </summary>
+        private const string BACKUP_FILE_NAME = "settings.xml.bak";
   
         public Serial conn;
         /// <summary>
@@ -27,6 +36,10 @@
 
         public void Save(string path)
         {
+            string fileName = path + FILE_NAME;
+            string tempName = path + TEMP_FILE_NAME;
+            string backupName = path + BACKUP_FILE_NAME;
+
             try
             {
                 System.Xml.Serialization.XmlSerializer XS = new System.Xml.Serialization.XmlSerializer(typeof(Settings));
@@ -34,18 +47,31 @@
                 if (!System.IO.Directory.Exists(path))
                     System.IO.Directory.CreateDirectory(path);
 
-                // The path is concatenated directly with the file name, so it must end with a
-                // directory separator. FileMode.Create overwrites any earlier file.
-                using (System.IO.FileStream fileStr = System.IO.File.Open(path + FILE_NAME, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+                // The path is concatenated directly with the file names, so it must end with a
+                // directory separator. The settings are written to a temporary file first, because
+                // FileMode.Create empties a file as soon as it is opened. Writing straight into the
+                // settings file would lose the earlier settings whenever serialization fails.
+                using (System.IO.FileStream fileStr = System.IO.File.Open(tempName, System.IO.FileMode.Create, System.IO.FileAccess.Write))
                 {
                     XS.Serialize(fileStr, this);
 
                     fileStr.Flush();
                     fileStr.Close();
                 }
+
+                // Only a complete file takes the place of the old one. The settings it replaces are
+                // kept as a backup that Read falls back on.
+                if (System.IO.File.Exists(fileName))
+                    System.IO.File.Replace(tempName, fileName, backupName);
+                else
+                    System.IO.File.Move(tempName, fileName);
             }
             catch (Exception ex)
             {
+                // A failed save leaves the earlier settings file as it was. The unfinished temporary
+                // file is removed so it cannot be mistaken for settings later.
+                DeleteQuietly(tempName);
+
                 // Errors are only shown to the user and never rethrown, so the caller cannot tell
                 // whether the save worked.
                 System.Windows.Forms.MessageBox.Show(ex.Message);
@@ -54,15 +80,27 @@
 
         public static Settings Read(string path)
         {
+            // A missing or damaged settings file is not the end: the backup left by the last
+            // successful save is tried next. Read returns null only when neither file can be
+            // used, so callers must still handle null.
+            Settings settings = ReadFile(path + FILE_NAME);
+
+            if (settings == null)
+                settings = ReadFile(path + BACKUP_FILE_NAME);
+
+            return settings;
+        }
+
+        private static Settings ReadFile(string fileName)
+        {
             System.Xml.Serialization.XmlSerializer XS = new System.Xml.Serialization.XmlSerializer(typeof(Settings));
             System.IO.FileStream fileStr = null;
             Settings settings;
 
             try
             {
-                // A missing file or XML that doesn't match this class makes Read return null, so
-                // callers must handle null.
-                fileStr = System.IO.File.OpenRead(path + FILE_NAME);
+                // A missing file or XML that doesn't match this class makes ReadFile return null.
+                fileStr = System.IO.File.OpenRead(fileName);
                 settings = (Settings)XS.Deserialize(fileStr);
             }
             catch
@@ -78,6 +116,19 @@
             }
 
             return settings;
+        }
+
+        private static void DeleteQuietly(string fileName)
+        {
+            try
+            {
+                if (System.IO.File.Exists(fileName))
+                    System.IO.File.Delete(fileName);
+            }
+            catch
+            {
+                // Cleanup must not hide the error that made the save fail.
+            }
         }
 
         public class RDS
